The timeline never shows when a warning lamp stops flashing. Session log value-change lines can carry an end time straight after the `#`, and the reader looks for it, but the pattern never captures it, so that branch never runs. Such lines should produce a lamp-flash entry at that time, in milliseconds like every other entry. It should be labelled with the same heading, cut at "; z=", as the matching SPN entry, and get a proper localized title instead of the raw kind string. Lines without an end time must behave exactly as today.

The session.log branch of LoadEntries remembers the last heading line. When a value-change line follows, it adds an "SPN" entry and then tries to add a second, "LampFlash" entry. That second entry depends on `m.Groups[2].Success`. The regex is `^(?<ms>\d+(?:\.\d+)?) Value changed: f=0x[0-9A-F]{5}#`, and its only capturing group is the named group `ms`, because the inner `(?:\.\d+)` does not capture. In .NET, named groups are numbered after the unnamed ones, so `ms` is group 1 and there is no group 2. Indexing `Groups[2]` does not throw. It returns an unsuccessful group, so the LampFlash branch can never run, whatever the line holds.

The code around that check shows what was meant. It parses the second value with TryParseTime, requires it not to come before `ms`, and scales it by 1000 just like the change time. The pattern stops at the `#` and never looks past it, so a number placed right after the `#` is the natural place for the end time. My fix captures it there with an optional named group, `until`, written as `\d+(?:\.\d+)?`, the same shape as `ms`. Because the group is optional, every line the pattern accepts today still matches, and it still matches with the same `ms` value.

I also want both groups read by name instead of by number. Reading `m.Groups[1]` only worked because `ms` happened to be the first capturing group. That kind of positional reading is exactly what hid this bug. Using `m.Groups["ms"]` and `m.Groups["until"]` ties each read to what it means, and a later change to the pattern cannot silently move the numbers again.

There is a second inconsistency in the same branch. The SPN entry takes its name from the heading cut at the last "; z=", but the LampFlash call passes the whole `source` instead. Once lamp-flash entries really appear, a heading such as "SPN transition for X; z=3" would give an SPN entry named "SPN transition for X" and a LampFlash entry named "SPN transition for X; z=3". They describe the same signal, so they should carry the same name. I compute the cut name once, store it in a local `name`, and use it for both entries. That local does not clash with anything else in the lambda.

The third part is the title. TraceEntry.Title has localized cases for the SPN, fault, disconnect and heavy kinds, and any other Kind falls through to the raw string. A LampFlash entry would show the literal text "LampFlash" in both languages. I add a case that uses Formatter.Localize, called the same way as the other cases, with a Vietnamese title built from "nhấp nháy", a word the file already uses for blinking, and "Lamp flash" in English. DisplayDetail needs no rule, because the entry's Detail is empty and that property returns empty details unchanged.

Take "12.5 Value changed: f=0x0ABCD#14" after the heading "SPN transition for X; z=3". Today it gives one entry: SPN at 12500 named "SPN transition for X". After the fix it gives that same entry and then a LampFlash entry at 14000, also named "SPN transition for X", with source "heavy" and an empty detail. The line "12.5 Value changed: f=0x0ABCD#" has nothing after the `#`, so `until` does not succeed and the output is the single SPN entry it is today.

The existing guards still apply to the end time. "12.5 Value changed: f=0x0ABCD#11" captures 11, which is less than 12.5, so only the SPN entry is added, and a flash cannot end before the change that started it. An end time whose value times 1000 goes past 1e12 fails `IsValidTime( exception * 1000 )` and is dropped, so every stored time still passes IsValidTime as the file header promises. TryParseTime keeps the invariant culture, so "14.25" parses the same way in every locale.

One edge case is trailing text after the number. Because the pattern has no end anchor, "#14x" captures "14" and ignores the rest, the same way the current pattern ignores everything after the `#`. I keep that lenient behaviour instead of adding an anchor, because an anchor would start rejecting lines that are accepted today. That would change SPN output for existing logs, and the task does not ask for it.

Order matters to callers, because the list is not sorted and tests index into it. Within one value-change line the SPN entry still comes first and the LampFlash entry right after it. The session.log entries as a whole still sit between the events.csv entries and the capture entries. The only way positions can shift is when a log really carries an end time, and that extra entry is exactly what the task asks for. Inputs whose value-change lines end at the `#` keep every index and the count they have today.

Some comments have to change to stay true. The comment that explains clearing the heading says each heading gives at most one entry. After the fix it can give one SPN entry plus one LampFlash entry. The file header describes the session.log source only as heading and value-change pairs, and it should mention the optional end time. I also add a short comment at the new capture with the worked example, so the line format is written down where it is parsed.

I considered matching a second pattern separately, or scanning the text after the `#` by hand. Both would duplicate the time syntax that the existing group already expresses, and both would give the `ms` and `until` values two separate parsing rules. A single pattern with two named groups keeps both times in one grammar, and it reuses the TryParseTime and IsValidTime checks that are already there.

A test should cover four things. First, a heading with "; z=" followed by a line carrying "#14" gives SPN at 12500 and LampFlash at 14000, both with the cut name. Second, a line ending at "#" gives only the SPN entry. Third, an end time earlier than the change time is dropped. Fourth, Title for a LampFlash entry is the localized text and not the raw kind.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, unsorted list of timeline entries for one session folder from three optional
  * sources, in this order: an events.csv table, pairs of heading and value-change lines in
- * session.log, and named items from checked capture folders under captures. TraceEntry holds one
+ * session.log (a value change may carry a lamp-flash end time after its '#'), and named items
+ * from checked capture folders under captures. TraceEntry holds one
  * entry and picks its display title and English detail text from its Kind. Every stored time is in
  * milliseconds and must pass IsValidTime. Malformed lines, rows and folders are dropped, and an
  * I/O or permission error ends only the current file or folder, so entries added before it are
@@ -50,6 +51,7 @@
         "Mất kết nối" => Formatter.Localize( "Mất kết nối", "Disconnected" ),
         "HeavyStopped" => Formatter.Localize( "Dừng nạp dài", "Heavy stopped" ),
         "HeavySkipped" => Formatter.Localize( "Bỏ qua dài", "Heavy skipped" ),
+        "LampFlash" => Formatter.Localize( "Đèn nhấp nháy", "Lamp flash" ),
         _=> Kind
     };
 
@@ -132,20 +134,28 @@
                 // heading before a value change counts.
                 if( l.StartsWith( "# node ", StringComparison.Ordinal ) || l.StartsWith( "SPN transition for ", StringComparison.Ordinal ) )
                     source = l.Trim();
+                // Groups are read by name: "ms" is the change time and the optional "until" is the
+                // lamp-flash end time written straight after the '#'.
                 if( source is not null &&
-                    Regex.Match( l, """^(?<ms>\d+(?:\.\d+)?) Value changed: f=0x[0-9A-F]{5}#""" ) is { Success: true } m &&
-                    TryParseTime( m.Groups[1].Value, out var ms ) &&
+                    Regex.Match( l, """^(?<ms>\d+(?:\.\d+)?) Value changed: f=0x[0-9A-F]{5}#(?<until>\d+(?:\.\d+)?)?""" ) is { Success: true } m &&
+                    TryParseTime( m.Groups["ms"].Value, out var ms ) &&
                     IsValidTime( ms * 1000 ) )
                 {
                     // Cuts the trimmed heading at its last "; z=". For example, "SPN transition
                     // for X; z=3" becomes "SPN transition for X".
                     var z = source.LastIndexOf( "; z=", StringComparison.Ordinal );
-                    result.Add( new TraceEntry( ms * 1000, "SPN", "heavy", z < 0 ? source : source[ ..z ], "" ) );
-                    if( m.Groups[2].Success &&
-                        TryParseTime( m.Groups[2].Value, out var exception ) &&
+                    var name = z < 0 ? source : source[ ..z ];
+                    result.Add( new TraceEntry( ms * 1000, "SPN", "heavy", name, "" ) );
+                    // An end time that is not before the change becomes a LampFlash entry with the
+                    // same cut name. For example, "12.5 Value changed: f=0x0ABCD#14" gives an SPN
+                    // entry at 12500 and a LampFlash entry at 14000, while "#11" adds no LampFlash.
+                    var until = m.Groups["until"];
+                    if( until.Success &&
+                        TryParseTime( until.Value, out var exception ) &&
                         exception >= ms && IsValidTime( exception * 1000 ) )
-                        result.Add( new TraceEntry( exception * 1000, "LampFlash", "heavy", source, "" ) );
-                    // Clears the heading, so each heading produces at most one entry.
+                        result.Add( new TraceEntry( exception * 1000, "LampFlash", "heavy", name, "" ) );
+                    // Clears the heading, so each heading produces at most one SPN entry and one
+                    // LampFlash entry.
                     source = null;
                 }
             }
